A beam weapon with one bad reference stops for good and does not say why. If the chosen AttackTarget has no UnitValue, if FireBone or FireEffect is missing, or if the beam effect has no Animator, the attack coroutine dies on a bare reference exception, in the last case with the beam still switched on.

A target without a UnitValue should be skipped with a single warning. A weapon that cannot fire should stop with an error naming the unit and the missing setting. A beam without an Animator should still go off and fire again, with a warning.

The whole life of this weapon is one coroutine, so any exception thrown inside attack ends it permanently. Unity logs the exception and never resumes the enumerator, and the unit goes on without its beam. Three kinds of reference are used here without any check, and they deserve different answers, because one is a bad choice of target, one makes a shot impossible, and one only affects how the beam is switched off.

The first is the target. When unit.AttackTarget is set, the code reads GetComponent<UnitValue>().Grade straight from it. A target without that component makes GetComponent return null, and reading Grade throws. That is harsh, because the weapon itself is fine and only this target is unusable. The code already has an answer for a target it may not shoot: a grade that fails the CanAttackTarget mask leaves thisAttackTarget null and no auto-target is tried. A target with no grade at all fits the same treatment, so I leave thisAttackTarget null there too.

Take an AttackTarget called Rock with no UnitValue. Under the present lines the first pass throws on Grade and the weapon is finished, even if the player picks a proper ship a second later. Under the new lines the pass logs that Rock has no UnitValue and cannot be attacked, thisAttackTarget stays null, and the loop should go through its usual 0.12 second retry. Once AttackTarget is a ship whose grade passes the mask, it is taken as before.

Because that retry comes round several times a second, an unconditional warning would flood the console. I keep the last target warned about in a local, reportedTarget, and warn only when the current one differs from it. A local is enough, since it lives as long as the coroutine does and nothing needs storing on the serialized class. Switching between two bad targets warns again at each switch, which seems fair, since each switch is a new order.

The second kind is the setup. FireBone is read as soon as a forward-only beam builds its ray, and later for childCount and GetChild. FireEffect matters only when there is no child to reuse, since the comment there says a new effect is instantiated otherwise. So the check must not demand FireEffect always: a bone with an effect already placed under it can fire today without one, and has to keep doing so. getFireProblem therefore complains about FireEffect only when FireBone.childCount is 0.

I considered running that check once at the top of attack, which would tell a designer sooner. But a bone filled in after the coroutine starts works today, and a bone destroyed later would slip past a check made only at the start. Checking just before the bone is first used covers both, and no yield lies between the check and that first use. The price is that the message appears only once there is a target. For a forward-only beam with a missing FireEffect it can also come before the target lines up; such a weapon could not have fired anyway unless the field were filled in meanwhile.

When the check fails I log an error and leave with yield break instead of retrying. The exception stops the weapon today, so the outcome is the same, only now with a reason. For a unit called Cruiser with no FireBone, the present lines give a reference exception and a stack trace into the enumerator; the new ones give "Cruiser: beam weapon stopped, FireBone is not set or was destroyed", with the attacker as the log context so that it can be clicked.

The third kind is the Animator. Both the reuse branch and the end of the shot call SetBool on whatever GetComponent<Animator> returns. A newly instantiated effect without one gets through a shot and then throws at power-off, so the beam stays on under the bone and the 0.6 second wait and the break never happen. Destroying the effect would be a way out, but the comment there says the next shot relies on finding it as FireBone's child, and a pre-placed effect could not be recreated without FireEffect. Deactivating the game object keeps that reuse intact, so setBeamPower does that on power-off and activates it again on the next shot. With an Animator present it sets the same PowerOff values as now. The warning comes only on power-off, so once per shot.

Valid setups should see no difference. Unit walks LaserAttackInfoList, and a test builds one of these with FireBone and FireEffect both set, so that case passes the new check. If its beam has no Animator, it now logs a warning, not an exception.

Tests should pin down four things: a target without UnitValue warns once over several retries and a later valid target is still shot; a null FireBone ends the enumerator with the error text; a null FireEffect with a child under the bone still fires; and an effect without an Animator is inactive after the shot and active again during the next.

@@ -47,6 +47,7 @@
     public override IEnumerator attack(Transform target, Transform attacker) {
         Unit unit = attacker.GetComponent<Unit>();
         Transform thisAttackTarget = null;
+        Transform reportedTarget = null;      // last AttackTarget warned about, so retries stay quiet
         SplashRangePow = SplashRange * SplashRange;
         // Outer loop with one iteration per shot, ending only when the attacker is gone; a halted
         // unit is polled once a second.
@@ -70,11 +71,17 @@
 
                 thisAttackTarget = null;      //select target
                 if (unit.AttackTarget != null) {
-                    UnitValue.ShipGrade targetGrade = unit.AttackTarget.GetComponent<UnitValue>().Grade;
+                    UnitValue targetValue = unit.AttackTarget.GetComponent<UnitValue>();
                     // Bitmask test: the grade must be fully contained in CanAttackTarget. An
-                    // AttackTarget that fails it leaves no target, and no auto-target is tried in
-                    // that case.
-                    if ((this.CanAttackTarget & targetGrade) == targetGrade) {
+                    // AttackTarget that fails it, or has no grade at all, leaves no target, and no
+                    // auto-target is tried in that case.
+                    if (targetValue == null) {
+                        if (reportedTarget != unit.AttackTarget) {
+                            reportedTarget = unit.AttackTarget;
+                            Debug.LogWarning(attacker.name + ": AttackTarget " + reportedTarget.name
+                                + " has no UnitValue and cannot be attacked by the beam weapon", attacker);
+                        }
+                    } else if ((this.CanAttackTarget & targetValue.Grade) == targetValue.Grade) {
                         thisAttackTarget = unit.AttackTarget;
                     }
                 } else if (!DoNotUseAutoTarget) {
@@ -84,6 +91,13 @@
                     yield return new WaitForSeconds(0.12f);
                     continue;
                 }
+                // Checked for every shot, because FireBone can be assigned late or destroyed. The
+                // weapon cannot go on without it, so the coroutine ends here.
+                string fireProblem = getFireProblem();
+                if (fireProblem != null) {
+                    Debug.LogError(attacker.name + ": beam weapon stopped, " + fireProblem, attacker);
+                    yield break;
+                }
                 if (IsOnlyShotFoward) {// 정면만 쏘는 레이져일 경우
                     Ray rayFromFireBone = new Ray(FireBone.position, FireBone.up);
 
@@ -99,11 +113,11 @@
                 float angle = AttributeUtil.getAngle(fireStartPosition, thisAttackTarget.position) - 90.0f;
                 Transform fireEffect = null;
                 // An effect left as FireBone's first child from an earlier shot is reused and
-                // switched back on through the PowerOff flag. Otherwise a new one is instantiated
+                // switched back on by setBeamPower. Otherwise a new one is instantiated
                 // and parented to FireBone, so later shots find it.
                 if(FireBone.childCount > 0) {
                     fireEffect = FireBone.GetChild(0);
-                    fireEffect.GetComponent<Animator>().SetBool("PowerOff", false);
+                    setBeamPower(fireEffect, true);
                     if (!IsOnlyShotFoward) {
                         fireEffect.rotation =  Quaternion.AngleAxis(angle, Vector3.forward);
                     }
@@ -192,7 +206,7 @@
                 }
                 // The effect is only powered off, not destroyed, so the next shot finds and reuses
                 // it as FireBone's child.
-                fireEffect.GetComponent<Animator>().SetBool("PowerOff", true);
+                setBeamPower(fireEffect, false);
                 yield return new WaitForSeconds(0.6f);	// fireEffect가 사라질때 까지 대기해야 지연시간이 리셋됨.
                 break;
             }
@@ -212,4 +226,35 @@
         Vector3 cross = Vector3.Cross(ray.direction, targetPosition - ray.origin);
         return cross.sqrMagnitude <= this.SplashRangePow + targetHullSize;
     }
+
+    /// <summary>
+    /// Names the setting that keeps the beam from firing, or returns null when it can fire.
+    /// FireEffect is only needed while FireBone has no child effect to reuse.
+    /// </summary>
+    private string getFireProblem() {
+        if (FireBone == null) {
+            return "FireBone is not set or was destroyed";
+        }
+        if (FireEffect == null && FireBone.childCount == 0) {
+            return "FireEffect is not set and FireBone " + FireBone.name + " has no effect to reuse";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the beam effect through the PowerOff flag of its Animator. An effect without an
+    /// Animator is activated or deactivated instead, so it stays reusable as FireBone's child.
+    /// </summary>
+    private void setBeamPower(Transform fireEffect, bool isOn) {
+        Animator animator = fireEffect.GetComponent<Animator>();
+        if (animator != null) {
+            animator.SetBool("PowerOff", !isOn);
+            return;
+        }
+        if (!isOn) {
+            Debug.LogWarning("Beam effect " + fireEffect.name
+                + " has no Animator for PowerOff and is deactivated instead", fireEffect);
+        }
+        fireEffect.gameObject.SetActive(isOn);
+    }
 }
